Petting currently rewards a hand that does nothing. If the player presses on the axolotl and holds the pointer still, love keeps coming in at the regular rate, exactly as if they were stroking it. Designers need a setting on the petting behaviour, adjustable per scene, for how far the hand must move over the pet before each reward. Only movement on the pet itself should count, not jumps between presses or movement beside it. Left at its default, the setting must change nothing, so existing scenes keep today's petting, and rewards must never come faster than they do now.

Today Update treats petting as a question of position and time only. While isGivingLove is set and the mouse button is held, the hand follows the pointer, and whenever Time.time passes nextHitCheckTime the code asks whether the hand's position overlaps the mascara layer. If it does, GiveLove runs. Nothing in that condition looks at whether the hand has moved, so pressing once and holding still is as good as stroking.

There is a sharper version of the same gap at the start of a session. The hand only follows the mouse once HandDelay has passed, half a second after StartBehaviour, but the hit check does not wait for that. If the button is already held and nextHitCheckTime has passed, a hit can land at the hand's starting spot before the player has steered it at all. Whether it does depends on whether that spot is over the collider, which it probably is.

I want this to be an option rather than a new rule. Requiring movement changes the feel of the game, and the right distance depends on the size of the pet in the scene. A public float next to the mascara field fits, because that is how this class already exposes scene tuning. With a default of 0 the requirement is always met: the accumulated distance starts at 0 and never decreases below it, so the comparison passes on every frame and the hit check is the one we have today.

The obvious cheap alternative is to compare the hand's position at one hit check with its position at the next. I don't trust that. With delay at 1 second, a player who strokes back and forth can easily be near the same point at both checks and get nothing, while someone who moves once gets credit. Summing the movement frame by frame measures the path travelled, which is what a stroke is.

What counts towards the sum needs care. Movement is added only when the hand was over the pet on the previous tracked frame and still is on this one, so rubbing the empty water beside it earns nothing. When the hand goes off the pet, the segment is broken but the distance already earned stays; coming back continues from there. That seems kinder than throwing away progress because a stroke ran slightly past the edge.

Jumps are the other trap. When HandDelay expires, the hand leaps from its starting spot to the pointer, and when the player lifts and presses elsewhere it leaps again. Neither is a stroke. So the first tracked frame only records a position, and any frame where the hand is not following the pointer ends the current segment. StartBehaviour clears both the segment and the distance, so leftovers from one petting session cannot pay for the first hit of the next.

The rate limit must hold as well. I put the distance test in the outer condition, beside the time test, so a stroke that is still too short does not push nextHitCheckTime forward. Otherwise a player who reached the distance just after a failed check would wait up to another second for no reason. Once the distance is there, the existing behaviour applies: the overlap is tested, nextHitCheckTime moves on by delay whether or not it hits, and a hit sets the distance back to 0. Distance gathered during the wait counts towards the next hit, but it cannot buy two.

Take a setting of 0.5 and a hand held still over the pet. Under the present lines it gets a hit roughly every second for as long as the button is down. Under the new ones the sum stays at 0, 0 is below 0.5, and GiveLove is never reached. Now let the hand move 0.25 units per frame across the pet. The first tracked frame records the start, the next two add 0.25 each, and at 0.5 the check is open, provided the second since the last one has passed. With the setting at 0 both cases behave as they do now.

GiveLove itself stays as it is, which matters because it is called directly from the care tests and not only from Update. The requirement belongs to the pointer handling, not to what a hit is worth. It also applies during the first tutorial, since Update makes no distinction there; a designer who sets a large distance should play through that once. The overlap query now runs each frame while the hand follows the pointer, but only when the setting is above 0.

Tests should pin down the default first: a still, held pointer over the pet still earns love. With a positive setting, a still hand should earn nothing, a stroke of exactly the set distance should earn one hit, movement beside the pet should not count, and a release followed by a press at a distant point on the pet should add nothing. One thing to check in the scene is whether the camera can still shift while petting starts, since that would move the hand in world space under a still pointer; CameraDrag.Locked probably prevents it.

@@ -6,7 +6,8 @@
  * experience particles at most once a second. Before the first-tutorial key exists, Finish acts
  * only after love has reached 100 and then advances tutorial steps; once the key exists, Finish
  * always runs FinishEvents. Both paths unsubscribe, unlock the camera and restart loveTimer's
- * loop.
+ * loop. When minStrokeDistance is above 0, a hit also needs that much hand movement over the pet
+ * since the previous hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
     private float delay = 1f;
     public LayerMask mascara;
     bool isGivingLove;
+    /// <summary>
+    /// Distance in world units the hand must move over the pet before each hit. At 0, a hand that
+    /// is held still also gives love.
+    /// </summary>
+    public float minStrokeDistance = 0f;
+    /// <summary>
+    /// Distance the hand has moved over the pet since the last hit. Only tracked while
+    /// minStrokeDistance is above 0.
+    /// </summary>
+    private float strokeDistance;
+    private Vector2 lastStrokePosition;
+    /// <summary>
+    /// True while lastStrokePosition is a point on the pet that the current stroke continues from.
+    /// </summary>
+    bool isStroking;
 
     /// <summary>
     /// Only the first instance becomes the singleton; later ones leave it unchanged.
@@ -96,6 +112,9 @@
 
     public void StartBehaviour() {
         HandDelay = Time.time + 0.5f;
+        // Movement left over from an earlier session must not count towards the first hit.
+        strokeDistance = 0f;
+        isStroking = false;
         CameraDrag.Locked = true;
         PetInput.PointerUpInput += StartDisableCoroutine;
         EnableHand();
@@ -151,17 +170,47 @@
             if (Time.time > HandDelay && Input.GetMouseButton(0)) {
                 // A z of 4 places the hand 4 units in front of the camera.
                 pettingHand.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 4));
+                TrackStroke();
+            } else {
+                // Ends the stroke, so the hand's jump to the next press is not counted.
+                isStroking = false;
             }
 
             // nextHitCheckTime moves forward even on a miss, so hits are tested no more than once
-            // per delay (1 s).
-            if (Time.time > nextHitCheckTime && Input.GetMouseButton(0)) {
+            // per delay (1 s). It does not move while the stroke is still too short, so the hit
+            // comes as soon as the distance is reached.
+            if (Time.time > nextHitCheckTime && Input.GetMouseButton(0) && HasStrokedEnough()) {
                 if (Physics2D.OverlapPoint(pettingHand.transform.position, mascara) != null) {
+                    strokeDistance = 0f;
                     GiveLove();
                 }
                 nextHitCheckTime = Time.time + delay;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the hand's movement since the last frame to strokeDistance. Only movement that starts
+    /// and ends on the pet counts.
+    /// </summary>
+    void TrackStroke() {
+        if (minStrokeDistance <= 0f) {
+            return;
+        }
+
+        Vector2 handPosition = pettingHand.transform.position;
+        bool isOverPet = Physics2D.OverlapPoint(handPosition, mascara) != null;
+
+        if (isStroking && isOverPet) {
+            strokeDistance += Vector2.Distance(lastStrokePosition, handPosition);
+        }
+
+        isStroking = isOverPet;
+        lastStrokePosition = handPosition;
+    }
+
+    bool HasStrokedEnough() {
+        return strokeDistance >= minStrokeDistance;
     }
 
     public void GiveLove() {
